The save device works out which folder a directory argument means in two places, once when building a file's path and once when listing files. The naming rule for backups is likewise applied in one method and undone in another. If either pair drifts apart, saves vanish from listings or backups show up as saves. State each rule in one spot, with no change in behaviour.

FilePath and GetFiles both contain the same conditional: if directory is null or empty, use RootDirectory, otherwise combine RootDirectory with directory. FilePath wraps it in a further Path.Combine with the file name, while GetFiles stores it in a local called folder, so the repetition is easy to miss. The backup convention is split in a similar way. BackupPath puts BackupInfix between the bare name and the extension, and the Where clause in GetFiles takes a name apart to look for that infix. Nothing ties the two halves together except the constant.

I want one private method, FolderPath, that answers where a directory argument leads, and one private predicate, IsBackup, that sits directly under BackupPath so that the rule and its inverse are read together. I considered having GetFiles call FilePath with an empty file name to obtain the folder, but that hides the intent and leans on how Path.Combine treats an empty part. Both new methods stay private because no caller needs them. FilePath, BackupPath and GetFiles keep their signatures, and the program sets up its devices through the constructor, RootDirectory and KeepBackUps, none of which is affected.

Take a RootDirectory of "saves". With a null directory and the file name "Profile1.sav", the present FilePath combines "saves" with the name, and with the directory "replays" it first combines "saves" and "replays". Through FolderPath the same two folders come out, "saves" and "saves/replays" with the platform's separator, and the file name is then appended as before. If the folder holds Profile1.sav and Profile1.v.sav and the pattern is "*.sav", GetFiles returns only Profile1.sav today. IsBackup makes the same ordinal comparison on "Profile1.v", so the result is the same afterwards.

There is one asymmetry that I keep on purpose. For a file without an extension, such as "Profile1", BackupPath gives "Profile1.v". Path.GetFileNameWithoutExtension then treats ".v" as the extension and returns "Profile1", so the filter does not see a backup and the name is listed. Changing that would alter what a listing returns, which is not the purpose here, and simply matching any name that ends in the infix could hide a genuine file with that extension. Once the predicate has a name, its comment can state the limit, where at present it is buried in a lambda. I also give BackupPath a short comment with an example, so that the pair explains itself.

A test should pin the outcomes rather than the helpers: FilePath with null, empty and named directories, and GetFiles on a folder that holds a save and its backup, both at the root and under a directory. A missing folder must still give an empty array, since the Directory.Exists check stays ahead of the listing. The order of names remains whatever Directory.GetFiles supplies, because the Select and Where steps keep their sequence. An extensionless pair is worth one case too, so that any later decision to treat it differently is a deliberate one.

@@ -38,12 +38,32 @@
 
         public string FilePath(string containerName, string directory, string fileName)
         {
-            return Path.Combine(string.IsNullOrEmpty(directory) ? RootDirectory : Path.Combine(RootDirectory, directory), fileName);
+            return Path.Combine(FolderPath(directory), fileName);
         }
 
+        /// <summary>
+        /// The folder a directory argument stands for: RootDirectory itself when none is given.
+        /// </summary>
+        private string FolderPath(string directory)
+        {
+            return string.IsNullOrEmpty(directory) ? RootDirectory : Path.Combine(RootDirectory, directory);
+        }
+
+        /// <summary>
+        /// Where the backup of a file is kept: Profile1.sav becomes Profile1.v.sav in the same folder.
+        /// </summary>
         public static string BackupPath(string path)
         {
             return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + BackupInfix + Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// True for names that BackupPath gives to files with an extension. The backup of a file
+        /// without one ("Profile1.v") is not recognised.
+        /// </summary>
+        private static bool IsBackup(string fileName)
+        {
+            return Path.GetFileNameWithoutExtension(fileName).EndsWith(BackupInfix, StringComparison.Ordinal);
         }
 
         public bool Save(SaveParams saveParams, FileAction saveAction)
@@ -162,12 +182,12 @@
         /// </summary>
         public string[] GetFiles(string containerName, string directory, string pattern)
         {
-            string folder = string.IsNullOrEmpty(directory) ? RootDirectory : Path.Combine(RootDirectory, directory);
+            string folder = FolderPath(directory);
             if (!Directory.Exists(folder))
                 return new string[0];
             return Directory.GetFiles(folder, pattern)
                 .Select(Path.GetFileName)
-                .Where(name => !Path.GetFileNameWithoutExtension(name).EndsWith(BackupInfix, StringComparison.Ordinal))
+                .Where(name => !IsBackup(name))
                 .ToArray();
         }
 
